Reading the certificates out of a chain is tedious and easy to get wrong with the current certificate helper. Every caller has to repeat the same walk by hand: get the first chain, read its count, step to the next chain, then do the same for elements, and finally fetch each element's certificate. Nothing bounds the stepping, so it is easy to step past the last item or to forget the count. Callers should be able to get a chain context's chains, a chain's elements, and the certificates or certificate infos of a chain in one call. The order should be preserved and the walk should stop at the reported count.

The class is a thin facade over zalvodor.CryptoHelper. Each public method forwards its arguments and hands back the helper's result. For chain inspection this gives a set of single-step accessors. GetChainContext gives a chain context from a certificate context. GetChain and GetChainCount give the first simple chain and how many there are. GetNextChain steps from one chain to the next. GetChainElem, GetChainElemCount and GetNextChainElem do the same for elements. GetCertContext and GetCertInfo then reach the certificate. The header comment says so itself: inspection is a sequence in which each returned pointer feeds the next accessor.

That design leaves all the bookkeeping to the caller. To list the certificates of a chain context, a caller has to fetch the first chain and read the element count. It then has to loop, call GetNextChainElem between iterations but not after the last one, and collect GetCertContext for each element. The counts and the step functions are separate calls, so nothing ties them together. A loop that calls the step function once too often asks the helper for a pointer past the end. A loop that ignores the count has no stopping rule at all. Each caller writes this loop again, so the same mistake can be made many times over.

What I want is a small group of walking methods in the facade that perform the sequence correctly once. GetChains takes a chain context and returns its chain pointers in order. GetChainElems takes a chain and returns its element pointers in order. GetChainCertContexts and GetChainCertInfos map those elements to certificate contexts and certificate info pointers. GetFirstChainCertContexts covers the common case of wanting the certificates of the first chain in a context. GetLastCertContext returns the certificate of the last element of a chain. In the platform's chain engine that is probably the topmost certificate, but I document it only as "last" and do not promise more.

Chains and elements walk in the same way: a first pointer, a count, and a step function. So I put the loop in one private method, WalkPointers, which takes the first pointer, the count and a step delegate. The rule I care about most lives there. The step function is called only while fewer than count items have been collected, and only after the current item has been added. For a count of n it is therefore called at most n minus one times and never past the last counted item. The walk also stops early if a step yields IntPtr.Zero. A zero pointer is not a usable chain or element, and handing it to the next accessor would be worse than returning fewer items.

For the step I declare a private delegate, NextPointer, inside the class instead of using a generic function type. The facade otherwise uses only plain types, and a local delegate makes no assumption about which framework version is available. GetNextChain and GetNextChainElem already have exactly the right shape, IntPtr in and IntPtr out. So they convert directly to the delegate, and the walkers go through the same public step methods callers use today. Any behaviour those methods have is kept.

The results are collected in a List of IntPtr and returned as an array. Arrays fit the rest of the facade, which already returns byte arrays. The list allows the early stop at a zero pointer without counting twice. This needs System.Collections.Generic, the only new import.

The count is checked before the first pointer is fetched. If GetChainCount or GetChainElemCount reports zero or less, GetChains and GetChainElems return an empty array and never call GetChain or GetChainElem. That avoids asking the helper for the first item of an empty collection, where the answer is uncertain. GetFirstChainCertContexts follows the same rule. With no chains it returns an empty array instead of passing the result of GetChain on to the element walk.

Ownership needs care, because the header says the caller keeps ownership of native objects. The walkers create nothing. Every pointer they return is one the existing accessors would have returned, so each belongs to the chain context it came from. Those pointers stay valid only as long as the caller keeps that context. I say this in the header comment and in the relevant summaries. I do not add a walker that starts from a certificate context, because it would have to create a chain context itself. This facade has no way to release one, so the result would leak or dangle.

The header comment currently says that every method forwards its arguments unchanged to CryptoHelper and returns the helper's result. After this change that is no longer true of the walkers, which combine several calls. I narrow the sentence to the single-step methods and add one that describes the walkers and their ownership rule. I also add a line to the GetNextChain summary and a new summary on GetNextChainElem. Both say that the walkers never call them past the last counted item, so anyone reading the step methods knows how they are used.

Take a chain context whose GetChainCount reports 1 and whose single chain has an element count of 3. Today a caller makes at least one GetChain, one GetChainElemCount, one GetChainElem, two GetNextChainElem and three GetCertContext calls, and has to get the loop bounds right by hand. With the new methods, GetFirstChainCertContexts returns an array of length 3 holding the three certificate contexts in element order. Inside it, GetNextChainElem is called exactly twice and GetNextChain not at all.

Take the same chain, but suppose GetNextChainElem yields IntPtr.Zero on its second call. WalkPointers adds the first element, steps to the second and adds it, then steps, receives zero and stops. GetChainElems returns two pointers, and GetChainCertContexts returns two certificate contexts. Nothing is ever called with the zero pointer. With an element count of 0, GetChainElems returns an empty array and GetChainElem is never called.

Existing callers are unaffected. No existing method changes its signature, name or body, and the new methods are additions to the same internal class. GetTrustStatus, the signing and export methods and the two GetChainContext overloads stay exactly as they are. The only change to existing members is in their comments.

A test should pin down several things with a helper that counts calls: that the step function is called count minus one times and never more; that a count of zero or less yields an empty array without the first-item call; that a zero pointer from a step ends the walk with the items gathered so far; that GetChainCertContexts and GetChainCertInfos return one entry per element, in element order; and that GetLastCertContext returns IntPtr.Zero for an empty chain and the last element's certificate context otherwise.

@@ -2,15 +2,19 @@
  * Provides a stateless static facade for certificate work: choosing a signature algorithm,
  * exporting public key info, binding a key container to a certificate context, signing
  * certificates and certificate requests, exporting PFX data, decoding requests and inspecting
- * certificate chains. Every method forwards its arguments unchanged to zalvodor.CryptoHelper and
- * returns that helper's result. Native objects such as providers, certificate contexts, stores and
- * chain contexts arrive as IntPtr, and the caller keeps ownership of them. Chain inspection is a
- * sequence: get a chain context from a certificate context, then pass the pointer each step
- * returns into the next chain, element or certificate accessor.
+ * certificate chains. Every single-step method forwards its arguments unchanged to
+ * zalvodor.CryptoHelper and returns that helper's result. Native objects such as providers,
+ * certificate contexts, stores and chain contexts arrive as IntPtr, and the caller keeps ownership
+ * of them. Chain inspection is a sequence: get a chain context from a certificate context, then
+ * pass the pointer each step returns into the next chain, element or certificate accessor.
+ * The chain walking methods perform that sequence in one call and return the pointers as arrays,
+ * bounded by the reported counts. Every pointer they return belongs to the chain context it came
+ * from and stays valid only while the caller keeps that context.
  */
 namespace nsoftware.Sys.Internal.Public
 {
     using System;
+    using System.Collections.Generic;
     using DWORD = System.UInt32;
     using LPVOID = System.IntPtr;
     using LPDWORD = System.UInt32;
@@ -21,6 +25,11 @@
     internal class CertMgrLib
     {
         /// <summary>
+        /// One step of a chain walk: given the current chain or element pointer, returns the next.
+        /// </summary>
+        private delegate IntPtr NextPointer(IntPtr current);
+
+        /// <summary>
         /// The OID arrives as a byte array rather than a string, and certInfo is passed by ref, so
         /// any change the helper makes to it is visible to the caller.
         /// </summary>
@@ -131,9 +140,25 @@
         {
             return zalvodor.CryptoHelper.GetChainCount(pChainContext);
         }
+
+        /// <summary>
+        /// Returns the simple chains of pChainContext in order, starting from GetChain and
+        /// following GetNextChain. GetChainCount bounds the walk, and the walk also stops early at
+        /// a zero pointer. A count of zero or less gives an empty array without calling GetChain.
+        /// </summary>
+        public static IntPtr[] GetChains(IntPtr pChainContext)
+        {
+            int count = GetChainCount(pChainContext);
+            if (count <= 0)
+            {
+                return new IntPtr[0];
+            }
+            return WalkPointers(GetChain(pChainContext), count, new NextPointer(GetNextChain));
+        }
         
 		/// <summary>
 		/// Forwards chain to CryptoHelper.GetKeyBlobPayload and returns that pointer as is.
+		/// GetChains never calls it beyond the last chain that GetChainCount reports.
 		/// </summary>
 		public static IntPtr GetNextChain(IntPtr chain)
         {
@@ -149,12 +174,59 @@
         {
             return zalvodor.CryptoHelper.GetChainElementCount(pChain);
         }
+
+        /// <summary>
+        /// Returns the elements of pChain in order, starting from GetChainElem and following
+        /// GetNextChainElem. GetChainElemCount bounds the walk, and the walk also stops early at a
+        /// zero pointer. A count of zero or less gives an empty array without calling GetChainElem.
+        /// </summary>
+        public static IntPtr[] GetChainElems(IntPtr pChain)
+        {
+            int count = GetChainElemCount(pChain);
+            if (count <= 0)
+            {
+                return new IntPtr[0];
+            }
+            return WalkPointers(GetChainElem(pChain), count, new NextPointer(GetNextChainElem));
+        }
         
 		public static IntPtr GetCertContext(IntPtr pElem)
         {
             return zalvodor.CryptoHelper.GetElementCertContext(pElem);
         }
-        
+
+        /// <summary>
+        /// Returns the certificate context of each element of pChain, in element order. The
+        /// pointers belong to the chain context that holds pChain.
+        /// </summary>
+        public static IntPtr[] GetChainCertContexts(IntPtr pChain)
+        {
+            IntPtr[] elems = GetChainElems(pChain);
+            IntPtr[] certs = new IntPtr[elems.Length];
+            for (int i = 0; i < elems.Length; i++)
+            {
+                certs[i] = GetCertContext(elems[i]);
+            }
+            return certs;
+        }
+
+        /// <summary>
+        /// Returns the certificate context of the last element of pChain, or IntPtr.Zero when the
+        /// chain has no elements.
+        /// </summary>
+        public static IntPtr GetLastCertContext(IntPtr pChain)
+        {
+            IntPtr[] elems = GetChainElems(pChain);
+            if (elems.Length == 0)
+            {
+                return IntPtr.Zero;
+            }
+            return GetCertContext(elems[elems.Length - 1]);
+        }
+        
+		/// <summary>
+		/// GetChainElems never calls it beyond the last element that GetChainElemCount reports.
+		/// </summary>
 		public static IntPtr GetNextChainElem(IntPtr elem)
         {
             return zalvodor.CryptoHelper.GetKeyBlobHeaderPointer(elem);
@@ -167,10 +239,57 @@
         {
             return zalvodor.CryptoHelper.GetTrustStatus(pChainContext);
         }
+
+        /// <summary>
+        /// Returns the certificate contexts of the first chain in pChainContext, in element order,
+        /// or an empty array when the context reports no chains.
+        /// </summary>
+        public static IntPtr[] GetFirstChainCertContexts(IntPtr pChainContext)
+        {
+            if (GetChainCount(pChainContext) <= 0)
+            {
+                return new IntPtr[0];
+            }
+            return GetChainCertContexts(GetChain(pChainContext));
+        }
         
 		public static IntPtr GetCertInfo(IntPtr cert)
         {
             return zalvodor.CryptoHelper.GetCertInfo(cert);
+        }
+
+        /// <summary>
+        /// Returns GetCertInfo for the certificate context of each element of pChain, in element
+        /// order.
+        /// </summary>
+        public static IntPtr[] GetChainCertInfos(IntPtr pChain)
+        {
+            IntPtr[] certs = GetChainCertContexts(pChain);
+            IntPtr[] infos = new IntPtr[certs.Length];
+            for (int i = 0; i < certs.Length; i++)
+            {
+                infos[i] = GetCertInfo(certs[i]);
+            }
+            return infos;
+        }
+
+        /// <summary>
+        /// Collects up to count pointers starting at first. next is called only between counted
+        /// items, never after the last one, and a zero pointer ends the walk early.
+        /// </summary>
+        private static IntPtr[] WalkPointers(IntPtr first, int count, NextPointer next)
+        {
+            List<IntPtr> items = new List<IntPtr>();
+            IntPtr current = first;
+            while (items.Count < count && current != IntPtr.Zero)
+            {
+                items.Add(current);
+                if (items.Count < count)
+                {
+                    current = next(current);
+                }
+            }
+            return items.ToArray();
         }
     }
 }
